The customer clearance search model cannot say whether the user has narrowed the search, and an instance already filled in cannot be put back to its starting filters. Views and controllers would have to check every field themselves and know that approval uses -1 for "any". Provide both abilities on the model, so a screen can flag a filtered list and offer a reset. A new model must start exactly as today.

A new CustomerClearanceListModel sets SearchIsApproved to -1 in its constructor, and that is the only starting value assigned there besides the option lists. The number is therefore part of what "no filter" means, but nothing on the model says so. A view that wants to mark a filtered list has to test each search property and remember that approval is different: it is an int?, yet its resting state is a value, not null. Putting a filled model back has the same problem, because setting everything to null does not reproduce what the constructor gives.

I want both pieces of knowledge in the model, next to the properties they concern. HasSearchFilters answers the question, and ClearSearchFilters restores the starting state. The constructor calls the latter instead of assigning -1 itself, so a new model and a cleared one cannot drift apart. The other properties it sets are nullable and already null on a fresh instance, so construction still ends with the same values. The simpler route for a reset is to create another model, but that also discards the option lists and forces them to be prepared again, so the method touches only the filters.

The approval test needs care. A plain HasValue check, which suits the ids and dates, gives true for a brand new model because -1 is a value, and the screen would claim to be filtered before anyone touched it. The controller treats only SearchIsApproved > -1 as a real choice and passes null otherwise, so I use the same comparison. With -1 it is false, with null it is also false because the lifted comparison yields false, and with 0 it is true, which is right since 0 converts to a definite "false" approval filter. So a new model gives false from HasSearchFilters, and the same model with SearchIsApproved set to 0 gives true until ClearSearchFilters brings it back to -1.

Either end of the clearance date range counts alone, since an open-ended range still narrows the list. The transport destination counts too. The controller checks that property for null, so it probably has a role beyond an optional filter; a screen that always fills it in will always report a filter, and whether that suits the view still has to be checked. HasSearchFilters has no setter, so posted form data cannot assign it. One limit belongs to MVC itself: after a post, the HTML helpers prefer the values in ModelState over the model, so an action that clears the filters and redisplays the same view must clear ModelState or redirect.

A test should pin that a new model reports no filters and holds -1 for approval, that each of the seven properties set alone turns the answer to true, and that approval values of null and -1 do not while 0 and 1 do. It should also fill everything, add an entry to AvailableCompanies, clear the filters, and confirm that the answer is false, approval is -1 and the entry is still there.

@@ -31,9 +31,7 @@
             AvailableCustomers = new List<SelectListItem>();
             AvailableApprovementStatuses = new List<SelectListItem>();
             AvailableWarehouses = new List<SelectListItem>();
-            // The approval filter starts at -1 instead of null, so a newly created model already
-            // carries that value.
-            SearchIsApproved = -1;
+            ClearSearchFilters();
         }
 
         [AppResourceDisplayName("Web.CustomerClearance.Fields.Company")]
@@ -62,6 +60,39 @@
         [AppResourceDisplayName("Web.TransportVehicleClearance.Fields.TransportDestination")]
         public int? SearchTransportDestinationId { get; set; }
 
+        /// <summary>
+        /// True when at least one filter narrows the search. An approval value of -1 or null means
+        /// any status and does not count as a filter.
+        /// </summary>
+        public bool HasSearchFilters
+        {
+            get
+            {
+                return SearchCompanyId.HasValue
+                    || SearchCustomerId.HasValue
+                    || SearchClearanceDateFrom.HasValue
+                    || SearchClearanceDateTo.HasValue
+                    || SearchApprovedDate.HasValue
+                    || SearchIsApproved > -1
+                    || SearchTransportDestinationId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts every filter back to its starting value and leaves the option lists untouched.
+        /// </summary>
+        public void ClearSearchFilters()
+        {
+            SearchCompanyId = null;
+            SearchCustomerId = null;
+            SearchClearanceDateFrom = null;
+            SearchClearanceDateTo = null;
+            SearchApprovedDate = null;
+            // The approval filter starts at -1 instead of null.
+            SearchIsApproved = -1;
+            SearchTransportDestinationId = null;
+        }
+
         public IList<SelectListItem> AvailableCompanies { get; set; }
 
         public IList<SelectListItem> AvailableCustomers { get; set; }
